When font previews are turned on, each name in the font list is drawn only in its own typeface. For symbol and dingbat fonts this makes the name itself unreadable: the user sees a row of pictures and cannot tell which font it is. Users should be able to pick a short sample text for the list. When one is set, every row should show the font name in the normal item font, so it can always be read, and the sample drawn in that font next to it. Without a sample, the list should look exactly as it does today.

Today OnDrawItem builds one string per row, the family name from GetItemText, and draws it with TextRenderer.DrawText in the row's whole e.Bounds. With previews on, the font comes from GetPreviewFont(name). When that returns null, for an unknown family or one with no usable style, the row falls back to e.Font. So a family like a symbol font, which builds fine but maps letters to pictures, has its name drawn in those pictures. The name and the preview share one string, and nothing can make the name readable without also turning the preview off for every row.

The fix that fits this control is to let the caller give a sample text. When previews are on and a sample is set, the name goes in the item font and the sample goes in the preview font. The existing SetPreviewFonts(bool) is the model. The control takes its options through plain setter methods that store a field and call base.Invalidate(), and the forms that use it call SetPreviewFonts(true) right after building the box. So I add a private string field and a SetPreviewSample(string) method in the same shape. A property would also work, but it would break with how the control already exposes its one option and would show up in the designer, which nothing here needs.

I thought about detecting symbol fonts and switching only those rows to the item font. The file has no way to know a family's character set. Font.GdiCharSet on a font built from a FontFamily reports the default charset rather than the font's real one, so the check could not be trusted. A sample chosen by the caller avoids guessing, and it also helps ordinary fonts, where a fixed sample makes typefaces easier to compare than their names are.

For layout I split the row bounds into two halves. The name goes in the left half and the sample in the right half. Sizing the name column to each measured name would make the samples start at a different x on every row, which is harder to scan. A fixed split keeps them in one column. Long names already carry TextFormatFlags.EndEllipsis, so they shorten with an ellipsis instead of running into the sample. For an item 200 pixels wide at x = 0, the name is drawn in 0..100 and the sample in 100..200. For an odd width such as 201, nameWidth is 201 / 2 = 100 and the sample rectangle gets the remaining 101, so no pixel is lost. I pull the existing flag combination into a local so both calls use the same alignment, prefix handling and ellipsis rules.

The drawing of the two parts goes into a small private helper placed after GetPreviewFont. That keeps OnDrawItem easy to read: one branch calls the helper, the other keeps the single DrawText call exactly as it is now. The helper takes the DrawItemEventArgs, the name, the preview font (which may be null) and the flags.

Null needs a decision. When GetPreviewFont returns null there is no typeface to show. Drawing the sample in e.Font would suggest a preview that does not exist, so the right half stays empty and only the name is drawn. That matches the existing idea that a name with no usable font shows in the item font and nothing more.

The new branch applies only when previewFonts is true and the sample is neither null nor empty. string.IsNullOrEmpty covers both ways of clearing it. Calling SetPreviewSample while previews are off stores the text and invalidates, but the rows draw as before. The comment saying no font is created with previews off stays true, because GetPreviewFont is still only called under previewFonts. The cache, the Dispose logic and the font size all stay the same. Preview fonts are still built at this.Font.SizeInPoints, so the sample fits the same fixed item height the name uses now.

Take an example with previews on and a symbol font. With no sample, the row shows the name in its own glyphs, which is unreadable, just as today. With the sample "AaBb", the left half shows the name in the normal item font and the right half shows "AaBb" as that font's pictures. For an ordinary font like Arial, the name is plain on the left and "AaBb" appears in Arial on the right. For a family name that throws ArgumentException, the cached null gives a plain name and an empty right half.

Selection colours follow e.ForeColor for both parts, and e.DrawBackground and e.DrawFocusRectangle still wrap the whole row. Highlighting therefore covers the full width as before. Rows with index -1 or out of range still draw only background and focus. GetFontName does not change, so the forms that build fonts from it get the same names as today.

The header comment gets a sentence about the sample option, and the new field and method get doc comments in the file's style. A test should pin down that with a null or empty sample the row is drawn with one DrawText call in the full bounds. It should also check that with a sample set, the two rectangles split the bounds as described, including odd widths. Finally it should check that a null preview font leaves the sample half blank.

@@ -2,7 +2,10 @@
  * Fills a combo box with the names of installed font families, with duplicates dropped and names
  * sorted without regard to case, and can draw each item in its own typeface. Items are
  * owner-drawn. With previews on, the font for each name is built once, cached, and disposed
- * together with the control. Names that give no usable font are drawn in the item font. Text can
+ * together with the control. Names that give no usable font are drawn in the item font. A sample
+ * text can also be set: with previews on, each name is then drawn in the item font in the left
+ * half of the item and the sample in that name's typeface in the right half, so the names of
+ * symbol fonts stay readable. Text can
  * also be typed freely, and GetFontName uses the control's own font when the box is blank.
  */
 using System;
@@ -18,6 +21,11 @@
 public class FontComboBox : ComboBox
 {
     private bool previewFonts;
+
+    /// <summary>
+    /// 预览时在名称右侧画出的示例文字，为空时名称本身用预览字体画出
+    /// </summary>
+    private string previewSample;
 
     /// <summary>
     /// 预览用的字体，按名称缓存，建不出来的记为 null
@@ -69,6 +77,16 @@
         base.Invalidate();
     }
 
+    /// <summary>
+    /// 设定示例文字：预览时名称用项目字体画在左半，示例文字用该字体画在右半，
+    /// 这样符号字体的名称也能看清；传入 null 或空串恢复原来的画法
+    /// </summary>
+    public void SetPreviewSample(string value)
+    {
+        this.previewSample = value;
+        base.Invalidate();
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         e.DrawBackground();
@@ -77,7 +95,15 @@
             string name = base.GetItemText(base.Items[e.Index]);
             // With previews off no font is created, so nothing is added to the cache.
             Font font = this.previewFonts ? this.GetPreviewFont(name) : null;
-            TextRenderer.DrawText(e.Graphics, name, font ?? e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (this.previewFonts && !string.IsNullOrEmpty(this.previewSample))
+            {
+                this.DrawNameAndSample(e, name, font, flags);
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, name, font ?? e.Font, e.Bounds, e.ForeColor, flags);
+            }
         }
         e.DrawFocusRectangle();
         base.OnDrawItem(e);
@@ -120,6 +146,22 @@
         return font;
     }
 
+    private void DrawNameAndSample(DrawItemEventArgs e, string name, Font font, TextFormatFlags flags)
+    {
+        // The name keeps the item font so it stays readable even for symbol fonts; the sample
+        // takes the right half of the item, so the samples line up in one column.
+        int nameWidth = e.Bounds.Width / 2;
+        Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, nameWidth, e.Bounds.Height);
+        Rectangle sampleBounds = new Rectangle(e.Bounds.X + nameWidth, e.Bounds.Y, e.Bounds.Width - nameWidth, e.Bounds.Height);
+        TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, flags);
+        // A name with no usable font has nothing to show as a sample, so the right half stays
+        // empty.
+        if (font != null)
+        {
+            TextRenderer.DrawText(e.Graphics, this.previewSample, font, sampleBounds, e.ForeColor, flags);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
